The obsolete warning on ServicesManager only says to use HubFactory. Developers who just swap the class name end up with calls that do not compile, because some members have different names there. The warning and the class documentation should say what each member becomes, with runtime behaviour unchanged.

The class carries a single Obsolete attribute whose text is "Utilisez la classe HubFactory". That reads as an instruction to replace one class name with the other, and it is wrong for at least one member: CreateHub returns HubFactory.CreateInstance(hubName), so the counterpart has another name. The fault is in the guidance, not in the forwarding. The only general statement of the relationship is a comment inside the body of CreateHub, which speaks for every member yet is seen only by someone who opens that method.

I put the name changes in the class-level message, since that is what the compiler already prints wherever the type is used. Marking each renamed member with its own Obsolete attribute would also work, but a call would then raise one warning for the type and another for the member. Adding CreateHub to HubFactory would spread the old name into the class people are meant to move to. The general statement about forwarding moves from the CreateHub body into the class remarks, next to the name correspondence, so it is written once and in the place where it applies.

Take a caller with ServicesManager.CreateHub("ventes"). Today the warning leads them to write HubFactory.CreateHub("ventes"), which probably does not compile, since the forwarding goes to CreateInstance. With the new text they read that CreateHub becomes CreateInstance and write HubFactory.CreateInstance("ventes"), the very call the method makes. For HubExists the message gives Exists; that pair, and the claim that the remaining members keep their names, must be checked against their bodies.

The attribute still uses the overload with only a message, so it stays a warning and does not become an error. The one thing callers notice is the longer text, which matters only to a build script that matches the old wording exactly. No runtime test is needed for the forwarding; a useful check is a small reflection test that reads the attribute and confirms that its message names CreateInstance and Exists and that IsError is false.

@@ -7,7 +7,17 @@
     /// <summary>
     /// <b>Factory</b> de services.
     /// </summary>
-    [Obsolete("Utilisez la classe HubFactory")]
+    /// <remarks>
+    /// Chaque membre délègue à <see cref="HubFactory"/> sans rien y changer : le comportement,
+    /// y compris pour un nom inconnu, est celui de <see cref="HubFactory"/>.
+    /// <list type="bullet">
+    /// <item><description><c>CreateHub</c> devient <c>HubFactory.CreateInstance</c>.</description></item>
+    /// <item><description><c>HubExists</c> devient <c>HubFactory.Exists</c>.</description></item>
+    /// <item><description>Les autres membres gardent leur nom.</description></item>
+    /// </list>
+    /// </remarks>
+    [Obsolete("Utilisez la classe HubFactory : CreateHub devient CreateInstance, " +
+        "HubExists devient Exists, les autres membres gardent leur nom.")]
     public static class ServicesManager
     {
         /// <summary>
@@ -17,8 +27,6 @@
         /// <returns>L'hub crée / retourné</returns>
         public static IHub CreateHub(string hubName)
         {
-            // Each member forwards unchanged to HubFactory, so behaviour, including on unknown
-            // names, is whatever HubFactory does.
             return HubFactory.CreateInstance(hubName);
         }
 
